The customer's "no customer" state (empty document, label showing "Consumidor") is written out in two places on the order screen: before a customer search and after an order is saved. If one place changes, the two could drift apart. That state should be defined once, with identical behaviour.

Two places put the screen back to a consumer order. At the top of btnBuscarCliente_Click, stCpfCliente is set to string.Empty and lblCliente.Text to "Consumidor" before the document is validated, so a failed search never keeps the previous customer. In btnGravar_Click, after a successful save, the same two assignments follow dtItens.Clear() and the clearing of txtCPF, and come before AtualizaTotal(). The pair has to stay in step: the field is what GeraPedido sends, and the label is what the operator trusts. A change to the label text or to what counts as "no customer" would have to be made twice.

I am moving the pair into one private method, DefineConsumidor, and calling it from both handlers. I am keeping txtCPF out of it on purpose. The search must leave the typed document in the box so it can be validated and then copied into stCpfCliente. Only the save clears the box, so that assignment stays in btnGravar_Click. I am also not folding AtualizaTotal into the helper, because the search does not touch the items and has no reason to recompute the total. The helper sits right after btnGravar_Click, before GeraPedido, and follows the file's verb-first naming style (DefineCores, AtualizaTotal).

Order of effects is preserved in both handlers. The search still resets before calling Funcoes.VerificarCPFCNP. The save still clears the items, then the box, then the customer, then refreshes the total. The comment above the reset in the search handler still holds, and I am leaving it as it is.

For example, with a customer found for "12345678909" and a saved order, stCpfCliente goes from "12345678909" to "" and the label from the customer's name to "Consumidor", exactly as today. A search with an invalid document such as "111" shows "Consumidor" and sends an empty cpfCliente, as before. A test that opens the form, runs an invalid search and checks that the label reads "Consumidor" would pin this down.

@@ -73,8 +73,7 @@
         {
             // Resets to consumer before validating, so an invalid or failed search never leaves
             // the previous customer attached to the order.
-            stCpfCliente = string.Empty;
-            lblCliente.Text = "Consumidor";
+            DefineConsumidor();
             if (!Funcoes.VerificarCPFCNP(txtCPF.Text, false))
             {
                 MessageBox.Show("CPF/CNPJ inválido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -165,9 +164,18 @@
             MessageBox.Show(string.Format("Pedido {0} gerado com sucesso!", stNumero), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             dtItens.Clear();
             txtCPF.Text = string.Empty;
+            DefineConsumidor();
+            AtualizaTotal();
+        }
+
+        /// <summary>
+        /// Volta o pedido para consumidor: sem CPF/CNPJ de cliente e com "Consumidor" no rótulo.
+        /// Não mexe em txtCPF, que a busca ainda precisa ler.
+        /// </summary>
+        private void DefineConsumidor()
+        {
             stCpfCliente = string.Empty;
             lblCliente.Text = "Consumidor";
-            AtualizaTotal();
         }
 
         /// <summary>
